The gesture tool has no way to take back an addition. Every gesture or variation that is added goes straight into the in-memory library. If a sloppy or wrong drawing is added by mistake, the only escape is to leave without saving, which also throws away every good sample drawn in that session.

I want the tool to support three things:
- Step back through the unsaved additions one at a time, most recent first.
- Discard all unsaved additions at once.
- Mark which letters in the menu have unsaved changes.

This should only be available while no download or upload is running. After a successful upload, the uploaded library becomes the new starting point.

Right now `AddGesture` mutates the engine directly. Either it calls `_grEngine.AddGesture` with a name and the current strokes, or it calls `AddVariation` on an existing gesture whose stroke count matches. On success it shows a message, sets `_canSave`, resets the canvas and calls `LetterMatched`. Nothing records what the library looked like before. The only state that tracks "something changed" is the single boolean `_canSave`. It is set on every successful addition, cleared when a save starts and set again if the upload fails. So the tool knows that something is unsaved, but not what, and it cannot go back.

The file already has what an undo needs. `_grEngine.SaveLibraryToString()` turns the whole library into a string, and `_grEngine.LoadLibraryFromString()` builds the library from a string. Both are used today, for upload and download. So I can take a snapshot of the library just before each addition and keep those snapshots on a stack. Undoing one step means loading the snapshot on top. Reverting everything means loading the oldest snapshot. This needs no knowledge of how `GREGesture` or the engine store strokes, and nothing outside this class has to change.

The code suggests other approaches, and I reject them. One is to remove the added gesture or the last variation from the engine. But the file calls no removal method on either type, and I would have to invent one. It would also need two separate reverse operations, one for a new gesture and one for a variation. Another is to re-download from the server to discard changes. That needs a network round trip, drops everything drawn since the last save rather than just the last mistake, and can fail. Snapshots cover both the one-step and the all-steps case with the same two calls. The cost is serialising the library once per addition, which is fine in an authoring tool.

I will keep each entry as a small private class holding three things: the library string from before the addition, the letter being trained, and a short description. The letter lets the menu mark letters with unsaved additions. The description lets the undo message say what was taken back. `System.Collections.Generic` is already imported, so a `Stack` of these entries needs no new import.

In `AddGesture` the snapshot is taken at the very top, before the stroke-count search and before either branch touches the engine. An entry is pushed only on success:
- In the new-gesture branch, right after "Added gesture" is shown, described as "gesture " plus the generated name.
- In the variation branch, only after `AddVariation` returned true, described as "variation for " plus the letter.

When `AddVariation` fails, the method returns early as it does now. The snapshot is dropped, the drawing stays on the canvas and `_canSave` is untouched. Nothing changed, so there is nothing to undo.

The meaning of `_canSave` changes slightly, and its comment must say so. Undoing the last remaining addition, or reverting everything, brings the library back to its state at the last download or successful save. The save button should disappear again, so after an undo `_canSave` becomes true only if entries remain, and after a revert it becomes false. Save failure already sets `_canSave` back to true. The stack is left alone on failure, so the two stay consistent.

On a successful upload I clear the stack, because the uploaded library is the new baseline. I considered keeping entries across a save. Undoing past a save would then produce a library that differs from the server while the stack might be empty, and `_canSave` could no longer be derived from the stack. Clearing keeps the rule simple: the stack holds exactly the unsaved additions.

The undo and revert buttons are drawn next to the save button, at the same height, offset to its right by 110 and 220 pixels. They appear only when the stack is non-empty and the state is `LetterMenu` or `Training`. During `Downloading` the library is not loaded yet. During `Saving` the upload has already captured its string. Undoing during the upload would leave the screen out of step with what is being stored, and the cleared stack on success would then be wrong.

Restoring the library also has to refresh the training view. `gestureName` is built from `_input.CurrentGestures.Count`, and the variation match walks `_input.CurrentGestures`. That collection is probably filled by `StartedShowingLetters`, which `OnEnterTraining` calls when a letter is picked. If it is not refreshed after a reload, it would still hold gesture objects from before the undo. A later drawing could then be added as a variation to a gesture that no longer lives in the engine, or a new gesture could be misnamed. So the restore step, when in `Training`, calls `_input.Reset()` and then `_input.StartedShowingLetters(_currentLetter)`. Both are already called in this file the same way. In the letter menu nothing is shown from the library, and entering a letter reloads anyway.

One assumption still has to be checked: that `LoadLibraryFromString` replaces the whole library rather than merging into it. The download path probably relies on it replacing, but undo depends on it far more. A test should pin this down. Load a library, add a gesture, undo, and compare `SaveLibraryToString()` with the original string.

Here is a worked example. The tool opens on a library L0, the letter A is picked, and it has no gestures yet.
- The user draws one stroke and adds it. `CurrentGestures.Count` is 0, so the name is "A" and the gesture is added. Today `_canSave` just becomes true. With the change, an entry is also pushed holding L0, letter A and "gesture A".
- The user draws another single stroke. The stroke counts match, so it becomes a variation, and an entry with L1 (the library after the first addition) and "variation for A" is pushed.
- Pressing undo loads L1, refreshes A's gestures, shows "Undid variation for A" and leaves `_canSave` true, since one entry remains.
- Pressing undo again loads L0, shows "Undid gesture A", clears `_canSave`, and the buttons disappear.

Under the present code the second drawing could only be dropped by never saving. That would have lost the first drawing as well.

A second case is revert after a failed upload. Suppose additions to B and C were made and the save failed. The state is back to `LetterMenu`, `_canSave` is true and the stack still holds two entries. The menu shows "B*" and "C*". Revert pops down to the oldest entry, loads its snapshot (the library from before B was touched), clears `_canSave` and shows "Reverted all unsaved additions". The labels go back to plain letters.

The menu marker is a plain check over the stack for the drawn letter. It runs for 26 buttons per GUI pass against a stack that only grows by hand, which costs nothing worth caching. Appending '*' keeps the button size and positions exactly as they are, and the 'J' example in the layout comment still holds. The early `break` after `OnEnterTraining` is unaffected.

Tests should cover the following:
- An undo after each kind of addition restores the serialised library exactly.
- A failed `AddVariation` pushes no entry.
- `_canSave` follows the stack through undo, revert, failed save and successful save.
- After an undo in training, the next new gesture gets the name the restored gesture count implies. With one gesture left for A, that name is "A2", not "A3".

@@ -29,10 +29,24 @@
     private GREngine _grEngine;
 
     /// <summary>
-    /// True only after a gesture or variation is added, and false again once a save starts,
-    /// until it fails.
+    /// True while there are additions not yet saved: set when a gesture or variation is added,
+    /// false once a save starts (true again if it fails) and when every addition is undone.
     /// </summary>
     private bool _canSave = false;
+
+    /// <summary>
+    /// One undoable addition: the library as it was just before the gesture or variation was added.
+    /// </summary>
+    private class UndoStep {
+        public string Library;
+        public char Letter;
+        public string Description;
+    }
+
+    /// <summary>
+    /// Additions made since the library was downloaded or last saved successfully, most recent on top.
+    /// </summary>
+    private Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
 
 	void Start () {
         _input = GameObject.FindObjectOfType<GestureLetterInput>();
@@ -76,6 +90,17 @@
                 StartCoroutine(SaveLibrary ());
             }
         }
+        // Undo is offered only where no download or upload of the library is in flight.
+        if (_undoSteps.Count > 0 && (_state == State.LetterMenu || _state == State.Training)) {
+            if (GUI.Button(new Rect(Screen.width/2 + 110,40,100,40),
+                           "UNDO")) {
+                UndoLastAddition();
+            }
+            if (GUI.Button(new Rect(Screen.width/2 + 220,40,100,40),
+                           "REVERT ALL")) {
+                RevertAllAdditions();
+            }
+        }
             switch (_state) {
             case State.Downloading:
                 break;
@@ -84,7 +109,9 @@
                     // Eight buttons per row at 100 px pitch; e.g. 'J' is index 9, row 1, column 1,
                     // at (110, 240).
                     int index = c - 'A';
-                    if (GUI.Button(new Rect(10 + (index%8)*100,140 + (index/8)*100,90,90),c.ToString())) {
+                    // Letters with additions not yet saved are marked with '*'.
+                    string label = HasUnsavedAdditions(c) ? c + "*" : c.ToString();
+                    if (GUI.Button(new Rect(10 + (index%8)*100,140 + (index/8)*100,90,90),label)) {
                         OnEnterTraining(c);
                         // The state has changed, so the remaining letter buttons are not drawn
                         // this pass.
@@ -130,6 +157,8 @@
     private void AddGesture() {
         GREGesture gesture = null;
         string message = string.Empty;
+        // Taken before anything changes, so a successful addition can be undone.
+        string libraryBefore = _grEngine.SaveLibraryToString();
         
         // A drawing with the same stroke count as an existing gesture becomes a variation of it;
         // otherwise it starts a new gesture.
@@ -149,6 +178,7 @@
             // takes.
             gesture = _grEngine.AddGesture(gestureName + ":" + _grEngine.GetCurrentStrokesString());
             DebugText("Added gesture",true);
+            RecordAddition(libraryBefore, "gesture " + gestureName);
             _canSave = true;
             // Clearing the canvas lets the next sample be drawn straight away.
             _input.Reset();
@@ -161,9 +191,65 @@
                 return;
             }
             DebugText("Added gesture variation",true);
+            RecordAddition(libraryBefore, "variation for " + _currentLetter);
             _canSave = true;
             _input.Reset();
             _input.LetterMatched(_currentLetter,_currentLetter);
+        }
+    }
+
+    private void RecordAddition(string libraryBefore, string description) {
+        UndoStep step = new UndoStep();
+        step.Library = libraryBefore;
+        step.Letter = _currentLetter;
+        step.Description = description;
+        _undoSteps.Push(step);
+    }
+
+    private bool HasUnsavedAdditions(char letter) {
+        foreach (UndoStep step in _undoSteps) {
+            if (step.Letter == letter) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back the most recent addition; the save button stays only while others remain.
+    /// </summary>
+    private void UndoLastAddition() {
+        if (_undoSteps.Count == 0) {
+            return;
+        }
+        UndoStep step = _undoSteps.Pop();
+        RestoreLibrary(step.Library);
+        _canSave = _undoSteps.Count > 0;
+        DebugText("Undid " + step.Description,true);
+    }
+
+    /// <summary>
+    /// Takes back every addition since the download or last successful save.
+    /// </summary>
+    private void RevertAllAdditions() {
+        UndoStep oldest = null;
+        while (_undoSteps.Count > 0) {
+            oldest = _undoSteps.Pop();
+        }
+        if (oldest == null) {
+            return;
+        }
+        RestoreLibrary(oldest.Library);
+        _canSave = false;
+        DebugText("Reverted all unsaved additions",true);
+    }
+
+    private void RestoreLibrary(string library) {
+        _grEngine.LoadLibraryFromString(library);
+        if (_state == State.Training) {
+            // Reload the letter's gestures so naming and variation matching use the restored library.
+            _input.Reset();
+            _input.StartedShowingLetters(_currentLetter);
         }
     }
 
@@ -213,6 +299,8 @@
             DebugText(www.error);
         } else {
             _state = State.LetterMenu;
+            // The uploaded library is the new baseline, so earlier additions can no longer be undone.
+            _undoSteps.Clear();
             DebugText("Save successful!",true);
         }
     }
